Reads from a master-data table should stop at the end of the current element. Today only available() knows where an element ends; the read methods ignore it, so a field missing from a short element is silently filled with bytes of the next one and wrong values reach the game data. Any read that would cross the end of the element, or of the table when no element is selected, should fail with an InvalidDataException naming the element, position and sizes. Damaged element counts and truncated tables should be caught likewise. Well-formed tables must read exactly as before.

The reader already knows where each element ends. seekElementAt moves the stream to the element's start and records the start of the next element, or the stream length for the last one, in m_elementEnd. The only thing that consults that value is available(). None of the read methods look at it: readByte, readInt and the rest take the next byte from m_stream, whoever it belongs to.

That matters because elements lie back to back. If an element is one field shorter than its parser expects, the parser gets a plausible number assembled from its neighbour. Then available() makes it harder to notice, since it clamps to zero: having read exactly to the end and having read far past it look the same.

A small table shows it. Say the header size is 12, so element 0 starts at 16, and its declared size is 3, so element 1 starts at 19. Bytes 16 to 18 are 05 00 07 and element 1 begins 00 2A. A parser seeks to element 0, takes one byte and then calls readInt at position 17. At present readInt loops four times, takes 00 07 00 2A and returns 458794, and the stream stands at 21. With the check in place the same call throws "Element 0 has 2 bytes left at position 17, but the int needs 4." and the stream is still at 17.

I considered treating missing bytes as zero, which would let short elements load quietly. I reject it because the class already has an explicit tool for optional trailing fields: available(). I know NPCData tests it before reading further. A zero handed to a parser that did not ask is a quieter version of today's fault, and it would hide a parser that has drifted from the table layout. An exception says where the two disagree.

The check belongs in this class and not in the parsers, because here it covers every table at once and the end position is already stored. I want a single place that compares the wanted size with available() and builds the message. Every direct read then goes through it, either by asking for its size first or by being expressed through a reader that does.

For multi-byte numbers the check has to cover the whole value before its first byte is taken. Checking byte by byte would also throw, but with the stream left somewhere inside the number and a message about one byte. The short, int and long readers all do the same shift-and-or in big-endian order, so I fold them into one helper that takes a size. It accumulates in a long; for two and four bytes that value is never negative, and the cast to int gives the same bit pattern as now, so FF FF FF FF still reads as -1 through readInt. Eight bytes fill the long exactly as the present loop does.

The byte and bool readers need the same guard for a single byte. readByteAsInt, readBool and readByteAsBool differ only in how they present that byte, so I route them through readByte. Their results for in-range reads stay the same: the byte widened to int, or compared with zero.

Strings have two parts. The length prefix is read first, then readUtf8 allocates an array of that length and asks the stream to fill it without looking at how much was available. Suppose a length byte of 200 arrives with 10 bytes left in the element: today the text swallows the following elements. I check the length before the array is allocated, so that case throws. The prefix itself has been consumed by then, which is acceptable since the table is not usable at that point anyway. A length of zero asks for zero bytes and passes even at the very end of an element, so trailing empty strings keep working.

The number-from-text readers deserve a word, because they promise a default for blank or unparsable text. Text that runs past the element is neither; it is a damaged or mismatched row. Returning the default there would bring the silence back, so the exception passes through, and I say so in the comment on readUtf8Len1AsInt.

The header needs its own treatment. Before any seek the limit is the stream length, set in the constructor, which is right for the header fields and for the element count that the caller reads next. But if readHeader were called on a reader that has already selected an element, the old limit would still be in force for the header reads. So readHeader puts the limit back to the stream length and forgets the element first. A side effect is that available() after such a second call reports the rest of the table, which is the truthful answer.

The element count is used to size m_offsets immediately after it is read. A damaged count of 1073741824 in a 16-byte table asks for an array of over a billion ints before a single size has been looked at. I check the size table as a whole first: count minus one shorts, computed as a long so the doubling cannot overflow. For that table the failure reads "Table has 2 bytes left at position 14, but the element size table needs 2147483646." Counts of one, zero or below have no size table, so they skip the check, and a negative count still produces an empty offset array.

Truncated tables leave one more gap. The end of every element but the last comes from the declared sizes, so in a file that was cut off it can lie beyond the stream, and a check against it would let a read through that the stream cannot satisfy. I cap the end at m_stream.length when seeking. That lowers available() for such an element to what is really there, and changes nothing for a complete table. I do not make the seek itself throw, because fields before the cut are still sound.

What callers will notice is limited to reads that used to leave the element. The one pattern I want to check is a parser that seeks once and then walks through several elements in sequence; it would get correct values today and an exception afterwards. I know MyRoomHousingStatusData seeks with a loop index, and the other tables probably do the same, but it should be confirmed. A parser that never seeks is limited only by the table's end. InvalidDataException from System.IO suits both cases, because the fault is in the content and not in the caller's argument.

Tests should pin the two-element table above: the one-byte read succeeds, readInt throws, and available() still returns 2 afterwards. Beside it I want a string whose length exceeds the element, an empty string as the last field, an element read to exactly its final byte, an oversized count, and a table cut off inside a middle element. One round of in-range reads with high bits set, for short, int and long, guards the shared decoding against sign mistakes.

@@ -1,10 +1,14 @@
 using System;
+using System.IO;
 using System.Text;
 
 /// <summary>
 /// Reads a master-data table (big-endian): 3 unread bytes, format version, version major and
 /// minor, header size H, element count N, then N-1 shorts with the byte size of elements 0..N-2.
 /// Element 0 starts at H + 4.
+/// Reads are confined to the element picked by seekElementAt, or to the whole table while no
+/// element is picked. A read that would cross that end throws InvalidDataException instead of
+/// returning bytes that belong to something else.
 /// </summary>
 public class FileDataInputStream
 {
@@ -12,6 +16,10 @@
     int[] m_offsets;
     int m_elementEnd;
 
+    // Index given to the last seekElementAt, NoElement while no element is picked.
+    const int NoElement = -1;
+    int m_elementIndex = NoElement;
+
     public FileDataInputStream(InputStream ist)
     {
         m_stream = ist;
@@ -29,6 +37,11 @@
     /// </summary>
     public void readHeader(out short version)
     {
+        // The header lies outside every element, so a limit left by an earlier seek must go.
+        m_elementEnd = m_stream.length;
+        m_elementIndex = NoElement;
+
+        require(6, "format and version block");
         m_stream.read();
         m_stream.read();
         m_stream.read();
@@ -40,6 +53,11 @@
 
         int countPosition = m_stream.position;
         int count = readInt();
+        if (count > 1)
+        {
+            // Checked as a whole, so that a damaged count fails before it sizes the array.
+            require((count - 1) * 2L, "element size table");
+        }
         m_offsets = new int[Math.Max(count, 0)];
         if (count > 0)
         {
@@ -52,14 +70,21 @@
         m_stream.position = countPosition;
     }
 
+    /// <summary>
+    /// Moves to the start of an element and confines the following reads to it.
+    /// </summary>
     public void seekElementAt(int index)
     {
         m_stream.position = m_offsets[index];
-        m_elementEnd = (index + 1 < m_offsets.Length) ? m_offsets[index + 1] : m_stream.length;
-    }
-
-    /// <summary>
-    /// Bytes left in the current element.
+        int end = (index + 1 < m_offsets.Length) ? m_offsets[index + 1] : m_stream.length;
+        // In a truncated table the declared end can lie past the stream.
+        m_elementEnd = Math.Min(end, m_stream.length);
+        m_elementIndex = index;
+    }
+
+    /// <summary>
+    /// Bytes left in the current element. Check this before reading a trailing field that some
+    /// tables lack, since reading past the end throws.
     /// </summary>
     public int available()
     {
@@ -68,22 +93,23 @@
 
     public byte readByte()
     {
+        require(1, "byte");
         return m_stream.read();
     }
 
     public int readByteAsInt()
     {
-        return m_stream.read();
+        return readByte();
     }
 
     public bool readBool()
     {
-        return m_stream.read() != 0;
+        return readByte() != 0;
     }
 
     public bool readByteAsBool()
     {
-        return m_stream.read() != 0;
+        return readByte() != 0;
     }
 
     public short readShort()
@@ -98,28 +124,17 @@
 
     int readShortAsUnsigned()
     {
-        int high = m_stream.read();
-        return (high << 8) | m_stream.read();
+        return (int)readBigEndian(2, "short");
     }
 
     public int readInt()
     {
-        int value = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            value = (value << 8) | m_stream.read();
-        }
-        return value;
+        return (int)readBigEndian(4, "int");
     }
 
     public long readLongLong()
     {
-        long value = 0;
-        for (int i = 0; i < 8; i++)
-        {
-            value = (value << 8) | m_stream.read();
-        }
-        return value;
+        return readBigEndian(8, "long");
     }
 
     public float readFloat()
@@ -129,7 +144,7 @@
 
     public string readUtf8Len1()
     {
-        return readUtf8(m_stream.read());
+        return readUtf8(readByte());
     }
 
     public string readUtf8Len2()
@@ -139,6 +154,7 @@
 
     /// <summary>
     /// A 1-byte-length string read as a number; blank or unparsable text gives the default.
+    /// Text that runs past the end of the element is neither, and throws.
     /// </summary>
     public int readUtf8Len1AsInt(int defaultValue)
     {
@@ -152,8 +168,41 @@
         return float.TryParse(readUtf8Len1().Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : defaultValue;
     }
 
+    /// <summary>
+    /// A big-endian value of 1 to 8 bytes; with fewer than 8 it is never negative. The size is
+    /// checked as a whole before the first byte is taken.
+    /// </summary>
+    long readBigEndian(int size, string what)
+    {
+        require(size, what);
+        long value = 0;
+        for (int i = 0; i < size; i++)
+        {
+            value = (value << 8) | m_stream.read();
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Throws when fewer than size bytes are left before the current end. Takes no byte itself.
+    /// </summary>
+    void require(long size, string what)
+    {
+        int left = available();
+        if (size <= left)
+        {
+            return;
+        }
+
+        string place = (m_elementIndex == NoElement) ? "Table" : "Element " + m_elementIndex;
+        throw new InvalidDataException(string.Format(
+            "{0} has {1} bytes left at position {2}, but the {3} needs {4}.",
+            place, left, m_stream.position, what, size));
+    }
+
     string readUtf8(int length)
     {
+        require(length, "string");
         byte[] bytes = new byte[length];
         m_stream.read(bytes, 0, length);
         return Encoding.UTF8.GetString(bytes);
